Erasing a BD-RE disk always reformats it to the drive's middle size, whatever size the disk is formatted to now. A disk formatted elsewhere with a smaller or larger spare area silently changes its usable capacity on every erase, even a quick one. A quick erase of a disk that was never formatted asks the drive to keep a defect list that does not exist. Reading the capacity also fails outright when the drive reports no capacity descriptors. Erase should keep the disk's current format size, a never-formatted disk should get a proper full format, and the capacity query should treat a missing report as unformatted.

The class handles rewritable BD-RE media, and everything it writes goes through a single private Format helper that issues FORMAT UNIT with type 30h, a sub type and a block count. Two callers use that helper today. FormatForBurn formats a new disk to the burn options' block count with sub type 2. Erase always formats to DefaultFormatSize, which is the middle of the three logical sizes from m_drive.GetBDRELogicalDiskSizes. It uses sub type 2 for a full erase and 3 for a quick one.

The weakness is in Erase. It never looks at how the disk is formatted now. WritableCapacityInSectors already reads the format capacities and tells a formatted disk from an unformatted one by checking whether caps[0].DescType is Unformatted. Erase does not use that knowledge. Take a disk formatted in another drive to 1200 user blocks, where this drive's middle size is 1000. Today a quick erase sends FORMAT UNIT with NumberOfBlocks 1000 and sub type 3. The user asked only to wipe the disk, but it comes back 200 blocks smaller. The sub type is also meant to keep the defects already known, which does not fit a request that also changes the layout. After the change, the same quick erase reads 1200 as the current size and sends 1200 with sub type 3. The disk keeps its capacity and its defect list.

The opposite case is a disk that has never been formatted. There is no defect list to keep, so sub type 3 asks for something the media cannot give. For that disk I want Erase to format to DefaultFormatSize with the full scan, sub type 2, whether the user picked quick or full. That is the same format FormatForBurn would give a new disk at the default size. A blank disk that is erased and then burnt ends up in the same state as one that is burnt directly. A full erase of an unformatted disk behaves exactly as it does today, because the size was already DefaultFormatSize and the sub type already 2.

To make Erase aware of the current format, I pull the capacity reading out of WritableCapacityInSectors into a private CurrentFormatSize property. It returns the formatted block count, or -1 when the disk is unformatted. WritableCapacityInSectors then returns DefaultFormatSize when that value is negative and the value itself otherwise. For a formatted disk or an unformatted one, that is the same result as today. Erase calls the same property, so the two members cannot disagree about what counts as formatted. I considered checking DescType again inside Erase, but a second copy of the same read is how the two would drift apart.

The shared helper also handles a report with no descriptors. Today caps[0] is indexed without any check, so a null or empty list throws out of a property the UI probably reads casually. In the helper, no descriptors is treated like unformatted and returns -1. The capacity property then falls back to the default size, and Erase falls back to a default full format. That is the safest thing to do with a disk whose state the drive will not describe. This is the one case where a caller sees a different result: a value instead of an exception. The property's summary has to say so.

The bare sub type bytes 2 and 3 now appear in two calls, and the meaning of each is spread across comments. I give them names, FullCertification and QuickCertification, as private byte constants with a short summary each. The values sent to the drive stay exactly 2 and 3, so nothing on the wire changes. FormatForBurn uses FullCertification in place of the literal 2. The summary of Format mentions the two constants so a reader can see which sub types the class ever sends.

Some things stay as they are. DefaultFormatSize still picks the middle size. GetDefaultBurnOptions still builds its options from it. GetBurnOptions still returns the options untouched. Format still sets IMMED and FOV and casts blocks to uint. The constructor call from the drive, new BDREDiskOperations(this), is unaffected. Descriptor types other than Unformatted, such as a no-media report, still yield caps[0].NumberOfBlocks, as they do today. I am not widening that test, because I do not want to guess how the drive fills those descriptors.

One edge case needs care. A disk formatted to a size that is not among the drive's three offered sizes is now quick-erased to that same odd size instead of the middle one. That is the point of the change. A drive that rejects such a size would probably have rejected reading the disk's format just as readily. If the drive does refuse, FormatUnit's error comes back through the same DiskOperationError path as any other failure. The cast to uint is unchanged, and BD block counts fit in it.

A test with a fake device should pin down four cases. First, a formatted disk at a non-default size, quick erase: expect that size with sub type 3. Second, the same disk with a full erase: expect that size with sub type 2. Third, an unformatted disk with a quick erase: expect the default size with sub type 2. Fourth, an empty descriptor list: WritableCapacityInSectors should return the default size instead of throwing, and Erase should issue the default full format. A fifth check should confirm that FormatForBurn still sends the options' block count with sub type 2.

The summaries of WritableCapacityInSectors and Erase have to be rewritten to match. The capacity summary now mentions the unreadable case. The Erase summary states that the current size is kept and that a never-formatted disk gets a full format at the default size.

@@ -16,30 +16,45 @@
         }
 
         /// <summary>
-        /// The formatted size; for a disk not yet formatted, the size the default format will
-        /// leave.
+        /// FORMAT UNIT type 30h sub type that scans the whole disk for defects.
+        /// </summary>
+        private const byte FullCertification = 2;
+
+        /// <summary>
+        /// FORMAT UNIT type 30h sub type that keeps the defects already known.
+        /// </summary>
+        private const byte QuickCertification = 3;
+
+        /// <summary>
+        /// The formatted size; for a disk not yet formatted, or whose capacity the drive does
+        /// not report, the size the default format will leave.
         /// </summary>
         public override long WritableCapacityInSectors
         {
             get
             {
-                IList<CapacityDescriptor> caps;
-                MyDevice.ReadFormatCapacities(true, out caps);
-                if (caps[0].DescType == CapacityDescriptor.DescriptorType.Unformatted)
+                long current = CurrentFormatSize;
+                if (current < 0)
                 {
                     return DefaultFormatSize;
                 }
-                return caps[0].NumberOfBlocks;
+                return current;
             }
         }
 
         /// <summary>
-        /// Formats the disk to the default size, keeping the known defects for a quick erase and
-        /// rescanning for defects for a full one.
+        /// Reformats a formatted disk to the size it already has, keeping the known defects for
+        /// a quick erase and rescanning for defects for a full one. A disk never formatted has no
+        /// defects to keep, so it gets the default size with a full scan either way.
         /// </summary>
         public override DiskOperationError Erase(Drive.EraseType et)
         {
-            return Format(DefaultFormatSize, (byte)((et == Drive.EraseType.Full) ? 2 : 3));
+            long current = CurrentFormatSize;
+            if (current < 0)
+            {
+                return Format(DefaultFormatSize, FullCertification);
+            }
+            return Format(current, (et == Drive.EraseType.Full) ? FullCertification : QuickCertification);
         }
 
         /// <summary>
@@ -64,7 +79,7 @@
         /// </summary>
         protected override DiskOperationError FormatForBurn(DiskBurnOptions opts)
         {
-            return Format(((BDREDiskBurnOptions)opts).NumberOfBlocks, 2);
+            return Format(((BDREDiskBurnOptions)opts).NumberOfBlocks, FullCertification);
         }
 
         private long DefaultFormatSize
@@ -78,8 +93,30 @@
         }
 
         /// <summary>
-        /// FORMAT UNIT type 30h to blocks user blocks; the sub type chooses how defects are
-        /// handled.
+        /// The number of user blocks the disk is formatted to now, or -1 when the drive reports
+        /// the disk as unformatted or reports no capacity at all.
+        /// </summary>
+        private long CurrentFormatSize
+        {
+            get
+            {
+                IList<CapacityDescriptor> caps;
+                MyDevice.ReadFormatCapacities(true, out caps);
+                if (caps == null || caps.Count == 0)
+                {
+                    return -1;
+                }
+                if (caps[0].DescType == CapacityDescriptor.DescriptorType.Unformatted)
+                {
+                    return -1;
+                }
+                return caps[0].NumberOfBlocks;
+            }
+        }
+
+        /// <summary>
+        /// FORMAT UNIT type 30h to blocks user blocks; the sub type, FullCertification or
+        /// QuickCertification, chooses how defects are handled.
         /// </summary>
         private DiskOperationError Format(long blocks, byte subtype)
         {
